The native Windows WLAN values in this file, such as interface state, radio state, power setting and PHY type, have no defined translation to the DC types the rest of ObviZo uses. Every place that reads a native value has to decide the mapping itself, and gaps like medium power saving or a formed ad hoc network invite inconsistent answers. Turning link quality into a signal level by dividing by 20 also yields NUM_SIGNAL_STRENGTH for full quality, which is a count rather than a level. Shared, documented conversions are wanted so every caller gets the same answers.

This file pairs two families of enums. The DC family, with DCRadioState, DCConnectionStatus, DCWirelessBand, DCPowerSetting and DCSignalStrength, is what the rest of ObviZo works with. The native family, with _WLAN_INTERFACE_STATE, _DOT11_PHY_TYPE, _DOT11_RADIO_STATE and _WLAN_POWER_SETTING, mirrors wlanapi.h and windot11.h with their Windows values, as the comment above them says. Nothing in the file connects the two. The adapter code already holds native values, for example an array of _DOT11_PHY_TYPE filled from the capability structure. So every consumer that wants a DC value has to write its own switch, and nothing makes two such switches agree.

The two families do not line up one to one, and that is where the trouble lies. _WLAN_INTERFACE_STATE has eight members, while DCConnectionStatus has five. _WLAN_POWER_SETTING has no saving, low, medium and maximum, plus invalid, while DCPowerSetting has None, Low, High and Unknown. _DOT11_PHY_TYPE names modulation schemes, while DCWirelessBand names the B, A and G bands. Each of these gaps needs a decision, and a decision that sits in one caller's switch is invisible to the next caller. I want the decisions written down once, beside the types they relate, so they can be read and tested.

The signal level has a concrete flaw. The summary on DCSignalStrength says the level is link quality divided by 20 and doubles as the image index. Link quality from Windows runs from 0 to 100. Division gives 0 through 4 for 0 to 99, but exactly 100 gives 5, and 5 is NUM_SIGNAL_STRENGTH, the count of levels rather than a level. As an image index it lies one past the last image. A conversion that caps the result at Excellent settles this for everyone who uses it.

I will add one static class, DCNativeConvert, placed right after the native enums and before HWND__. It will have one method per pairing: ToConnectionStatus, ToRadioState, ToPowerSetting, ToWirelessBand and ToSignalStrength. I considered spreading helpers next to each DC enum. C# enums cannot carry methods, though, and extension methods on the native enums would scatter the mapping decisions across the file. A single class after the native block keeps the whole translation in one place. It also sits under the comment that already introduces the native types, so I will extend that comment to point at the converter.

For the connection status, connected maps to DC_Connected. So does ad_hoc_network_formed, because once the ad hoc network exists the adapter is on it. Disconnecting and disconnected both map to DC_Disconnected. Associating maps to DC_Associating, and so does discovering, which Windows reports while it works out the network after association. I treat that as still connecting rather than inventing a meaning for it. Authenticating maps to DC_Authenticating. Not ready and anything unexpected give DC_UnknownStatus, which already exists for this purpose.

The radio state is the simple case. On maps to DC_Radio_On, off maps to DC_Radio_Off, and unknown or any other value maps to DC_Radio_Unknown.

Power saving needs one judgement call. No saving maps to None, low to Low, and maximum to High. Medium has no DC counterpart. I map it to Low, reasoning that High should mean the strongest setting the driver offers, and anything between belongs to the milder bucket. Invalid and unexpected values map to DC_Power_Saving_Unknown. I will state the medium rule in the DCPowerSetting summary so that readers of the enum see it without opening the converter.

For the band, erp is the 802.11g PHY, hrdsss is 802.11b, and ofdm is 802.11a, so those map to DC_DOT11G, DC_DOT11B and DC_DOT11A. Plain dsss, fhss and irbaseband belong to the original 802.11 and have no DC band. The ht PHY is 802.11n, which can run in either frequency band, so one PHY type cannot tell G from A. Those, along with unknown, map to DC_DOT11_Unknown. I prefer honest Unknown over a guess that a UI would then show as fact. The DCWirelessBand summary will say this.

ToSignalStrength takes a uint, since Windows reports link quality unsigned, and divides by 20 as the existing summary describes. If the level is above Excellent, it returns Excellent. This covers quality 100 and also defends against out-of-range values above 100. Otherwise it casts the level to DCSignalStrength, so it never returns NUM_SIGNAL_STRENGTH. Today, dividing 100 by 20 gives 5, or NUM_SIGNAL_STRENGTH. With the method, quality 100 gives Excellent, which is 4. Quality 45 gives 2, or Good, the same as plain division, and quality 79 gives 3, or Strong. Only the top value changes. I will update the DCSignalStrength summary to say that NUM_SIGNAL_STRENGTH is a count and that the converter caps full quality at Excellent. I keep the mention of DCSignal, because that remark describes where the level comes from and stays true.

Every switch ends in a default branch that returns the Unknown member. A value cast from a native integer that falls outside the declared members, or a future member, therefore lands on a defined answer instead of throwing. None of the enums gain, lose or renumber members, and the native values stay identical to the Windows headers. Anything stored or passed to native calls is unaffected, and existing uses of DCEventType, _DOT11_PHY_TYPE arrays and HWND__ pointers elsewhere still compile and behave as before.

Beyond the class itself, the only other changes are summaries. I am adding short summaries to DCRadioState, DCConnectionStatus, DCWirelessBand and DCPowerSetting that name the native type each one is converted from and spell out the lossy rules. I am also rewording the DCSignalStrength summary and extending the comment above the native block. These all serve the same purpose: a reader who meets a DC value learns where it comes from and which native values collapse into it. No new using directive is needed, since the class relies only on types from this namespace and basic arithmetic.

I am not changing existing callers to use the converter now. The adapter code probably has its own mappings, and if those differ, switching them over would change what users see. That is better done one caller at a time, after checking each mapping against these rules.

A test should pin down each member of every native enum against its expected DC value. That includes the contested ones: ad_hoc_network_formed gives DC_Connected, discovering gives DC_Associating, medium saving gives DC_Power_Saving_Low, and ht gives DC_DOT11_Unknown. It should also cast out-of-range integers to each native enum and expect the Unknown member. For signal strength, it should check the boundaries: 0 and 19 give None, 20 gives Weak, 79 gives Strong, 80 and 100 give Excellent, and a value such as 250 gives Excellent, never NUM_SIGNAL_STRENGTH.

@@ -36,6 +36,9 @@
 
     public delegate void DCEventHandler(object sender, DCEventArgs e);
 
+    /// <summary>
+    /// Radio state of an adapter, converted from _DOT11_RADIO_STATE by DCNativeConvert.ToRadioState.
+    /// </summary>
     public enum DCRadioState
     {
         DC_Radio_On,
@@ -43,6 +46,10 @@
         DC_Radio_Unknown
     }
 
+    /// <summary>
+    /// Connection status, converted from _WLAN_INTERFACE_STATE by DCNativeConvert.ToConnectionStatus.
+    /// A formed ad hoc network counts as connected and discovering counts as associating.
+    /// </summary>
     public enum DCConnectionStatus
     {
         DC_Connected,
@@ -52,6 +59,10 @@
         DC_UnknownStatus
     }
 
+    /// <summary>
+    /// Band of a PHY, converted from _DOT11_PHY_TYPE by DCNativeConvert.ToWirelessBand. PHY types
+    /// that do not name one of these bands (legacy 802.11 and HT) give DC_DOT11_Unknown.
+    /// </summary>
     public enum DCWirelessBand
     {
         DC_DOT11B,
@@ -113,6 +124,8 @@
 
     /// <summary>
     /// Signal level as DCSignal computes it (link quality / 20), also the image index.
+    /// NUM_SIGNAL_STRENGTH is the number of levels, not a level; DCNativeConvert.ToSignalStrength
+    /// caps full link quality (100) at Excellent.
     /// </summary>
     public enum DCSignalStrength
     {
@@ -124,6 +137,10 @@
         NUM_SIGNAL_STRENGTH = 5
     }
 
+    /// <summary>
+    /// Power saving mode, converted from _WLAN_POWER_SETTING by DCNativeConvert.ToPowerSetting.
+    /// Medium saving has no level of its own and counts as low; maximum saving counts as high.
+    /// </summary>
     public enum DCPowerSetting
     {
         DC_Power_Saving_None,
@@ -169,6 +186,7 @@
     }
 
     // Windows native types (wlanapi.h, windot11.h, windef.h), with their Windows values.
+    // DCNativeConvert below turns them into the DC types above.
 
     public enum _WLAN_INTERFACE_STATE
     {
@@ -211,6 +229,91 @@
     }
 
     /// <summary>
+    /// Converts the Windows native values above to the DC types the rest of ObviZo works with.
+    /// Values without a DC counterpart give the Unknown member of the target type.
+    /// </summary>
+    public static class DCNativeConvert
+    {
+        public static DCConnectionStatus ToConnectionStatus(_WLAN_INTERFACE_STATE state)
+        {
+            switch (state)
+            {
+                case _WLAN_INTERFACE_STATE.wlan_interface_state_connected:
+                case _WLAN_INTERFACE_STATE.wlan_interface_state_ad_hoc_network_formed:
+                    return DCConnectionStatus.DC_Connected;
+                case _WLAN_INTERFACE_STATE.wlan_interface_state_disconnecting:
+                case _WLAN_INTERFACE_STATE.wlan_interface_state_disconnected:
+                    return DCConnectionStatus.DC_Disconnected;
+                case _WLAN_INTERFACE_STATE.wlan_interface_state_associating:
+                case _WLAN_INTERFACE_STATE.wlan_interface_state_discovering:
+                    return DCConnectionStatus.DC_Associating;
+                case _WLAN_INTERFACE_STATE.wlan_interface_state_authenticating:
+                    return DCConnectionStatus.DC_Authenticating;
+                default:
+                    return DCConnectionStatus.DC_UnknownStatus;
+            }
+        }
+
+        public static DCRadioState ToRadioState(_DOT11_RADIO_STATE state)
+        {
+            switch (state)
+            {
+                case _DOT11_RADIO_STATE.dot11_radio_state_on:
+                    return DCRadioState.DC_Radio_On;
+                case _DOT11_RADIO_STATE.dot11_radio_state_off:
+                    return DCRadioState.DC_Radio_Off;
+                default:
+                    return DCRadioState.DC_Radio_Unknown;
+            }
+        }
+
+        public static DCPowerSetting ToPowerSetting(_WLAN_POWER_SETTING setting)
+        {
+            switch (setting)
+            {
+                case _WLAN_POWER_SETTING.wlan_power_setting_no_saving:
+                    return DCPowerSetting.DC_Power_Saving_None;
+                case _WLAN_POWER_SETTING.wlan_power_setting_low_saving:
+                case _WLAN_POWER_SETTING.wlan_power_setting_medium_saving:
+                    return DCPowerSetting.DC_Power_Saving_Low;
+                case _WLAN_POWER_SETTING.wlan_power_setting_maximum_saving:
+                    return DCPowerSetting.DC_Power_Saving_High;
+                default:
+                    return DCPowerSetting.DC_Power_Saving_Unknown;
+            }
+        }
+
+        public static DCWirelessBand ToWirelessBand(_DOT11_PHY_TYPE phyType)
+        {
+            switch (phyType)
+            {
+                case _DOT11_PHY_TYPE.dot11_phy_type_hrdsss:
+                    return DCWirelessBand.DC_DOT11B;
+                case _DOT11_PHY_TYPE.dot11_phy_type_ofdm:
+                    return DCWirelessBand.DC_DOT11A;
+                case _DOT11_PHY_TYPE.dot11_phy_type_erp:
+                    return DCWirelessBand.DC_DOT11G;
+                default:
+                    return DCWirelessBand.DC_DOT11_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Link quality (0 to 100) / 20, capped at Excellent so that full quality never gives
+        /// NUM_SIGNAL_STRENGTH.
+        /// </summary>
+        public static DCSignalStrength ToSignalStrength(uint linkQuality)
+        {
+            uint level = linkQuality / 20;
+            if (level > (uint)DCSignalStrength.Excellent)
+            {
+                return DCSignalStrength.Excellent;
+            }
+            return (DCSignalStrength)level;
+        }
+    }
+
+    /// <summary>
     /// Opaque window handle type, used only as a pointer.
     /// </summary>
     public struct HWND__
